A font row linked to a master row is supposed to never be larger than its master, but that only holds once a font has been changed. A row created with a larger size than its master keeps it, so the DOM font table can start out breaking its own rule, and a later change of family alone makes one of the two sizes jump. The rule should hold as soon as a row is created. The dependent row should give way and its master stay untouched. Rows that already fit must keep the font they were given.

The comment above the class states the rule plainly: the size of a child's font must be no greater than its master's, for the case where Bid-Cell and Ask-Cell are present. Two places act on it. When a child gets a larger font, the `Source` setter lifts the master to that size. When the master becomes smaller, the handler brings the child down. Both react to a change, so both assume the pair was in order beforehand.

The constructor does not establish that. It writes its `source` argument straight to the field, and its comment says this is deliberate, so that construction neither adjusts the master nor notifies. Those two aims are sound, but skipping the setter also skips the size comparison. Whatever size the caller passes is what the row holds, even if it is above the master's. The starting fonts probably come from saved settings, where nothing I know of guarantees the order.

Take a master at 10 pt and a child constructed at 12 pt. Under the present lines the child holds 12 pt next to a 10 pt master. If the user then picks another family for the master and leaves it at 10 pt, the handler finds 12 greater than 10 and shrinks the child. If the user instead changes only the child's family at 12 pt, the setter finds 10 less than 12 and lifts the master. So one starting state settles at 10 or at 12 depending on which row is touched first, and in both cases a size moves that nobody asked to move. With the new constructor the child holds 10 pt from the start, and either family change leaves both sizes alone.

I could restore the order from either side. Sending the constructor's argument through the setter would reuse the existing check, but it would lift the master. That is right when a user has just chosen a bigger child font, because the choice expresses intent. At creation there is no such intent, and the master is an existing object that other code may already be reading. With several children under one master, the largest of them would also dictate the master's size merely by being created. Reducing the child touches only the object being built and gives the same result whatever order the children are created in. It also matches what the handler already does when the two disagree.

The comparison stays strict. A child of 10 pt under a master of 10 pt, or one of 8 pt, keeps the very font object it was given, and so does a row with no master. Only an oversized child gets a new `Font`, with the same family, weight, style and stretch. The assignment still goes to the field, so the master is not adjusted and no notification is raised, as the constructor comment promises. One consequence is that the constructor now reads the sizes of both fonts whenever a master is given, which the setter already does on every assignment.

Rebuilding a font at another size is already spelled out twice, once in the setter and once in the handler, and the constructor would be a third copy of the same five arguments. I prefer one private static helper that takes the font to rebuild and the font whose size it should take. Passing a font rather than a bare number keeps the helper independent of the numeric type of `SizePt`. The setter and the handler then call it with the values they use now, so their results do not change.

Callers will notice one thing: after constructing an oversized child, `Source` is no longer the object they passed in. Since nothing is raised at that moment, code that copies fonts back to settings only on a change notification would keep the old stored size until the next change. That still has to be checked in the window that builds these rows, though it is no worse than today. The class comment should also say who yields at creation and who yields later, because the two cases differ.

A test should construct a 12 pt child under a 10 pt master and expect 10 pt on both, with the child's family, weight, style and stretch intact and no notification from the master. It should also check that children of 10 pt and 8 pt keep the same font instance. Finally, it should confirm that assigning a 12 pt font to the child afterwards still lifts the master to 12 pt, so the two directions are not confused.

@@ -10,6 +10,10 @@
     // Эта связь работает таким образом, что размер
     // шрифта "дочернего" элемента должен быть не больше "материнского"
     // (на случай наличия Bid-Cell и Ask-Cell).
+    // При создании "дочернего" элемента со слишком большим шрифтом
+    // уменьшается он сам, "материнский" не меняется.
+    // При последующей смене шрифта подстраивается тот элемент,
+    // который не меняли.
 
     sealed class FontItem : INotifyPropertyChanged
     {
@@ -38,11 +42,7 @@
                 // MasterPropertyChanged, finds equal sizes and stops, so there is no loop.
                 if (Master != null && Master.Source.SizePt < source.SizePt)
                 {
-                    Master.Source = new Font(Master.Source.Family,
-                        Master.Source.Typeface.Weight,
-                        Master.Source.Typeface.Style,
-                        Master.Source.Typeface.Stretch,
-                        source.SizePt);
+                    Master.Source = WithSizeOf(Master.Source, source);
                 }
                 // Raised as "Font" because the displayed Font string is derived from source.
                 if (PropertyChanged != null)
@@ -68,8 +68,13 @@
         {
             Name = name;
             // Assigned to the field, bypassing the setter, so construction neither adjusts the
-            // master nor notifies.
-            this.source = source;
+            // master nor notifies. A child larger than its master takes the master's size
+            // instead, e.g. child 12 pt, master 10 pt → child 10 pt.
+            if (master != null && source.SizePt > master.Source.SizePt)
+                this.source = WithSizeOf(source, master.Source);
+            else
+                this.source = source;
+
             this.TextBrush = textBrush;
             this.BackBrush = backBrush;
 
@@ -87,12 +92,19 @@
                 // Материнский шрифт стал меньше нашего - уменьшаем наш размер
                 if (source.SizePt > master.Source.SizePt)
                 {
-                    Source = new Font(source.Family,
-                        source.Typeface.Weight,
-                        source.Typeface.Style,
-                        source.Typeface.Stretch,
-                        master.Source.SizePt);
+                    Source = WithSizeOf(source, master.Source);
                 }
+        }
+
+        // Возвращает шрифт font, размер которого взят у sizeSource.
+        // Семейство, насыщенность, стиль и ширина остаются прежними.
+        static Font WithSizeOf(Font font, Font sizeSource)
+        {
+            return new Font(font.Family,
+                font.Typeface.Weight,
+                font.Typeface.Style,
+                font.Typeface.Stretch,
+                sizeSource.SizePt);
         }
     }
 }
